The live account page offers only its form, which is null until preparation finishes. If preparation fails or is cancelled, the form stays null as well, so a view cannot tell a form that is still on its way from one that will never arrive, and can only show an endless wait or an empty page. The page should publish, with change notification, whether its form is still being prepared, is ready, was cancelled or has failed. Errors and cancellation must still reach whoever starts the page exactly as today, and opening the page must not change.

The page's one product is its form, and the only thing it says about that form is the FormViewModel property. The field comment says the value is null until InitializeAsync finishes and that readers must allow for a missing form. That holds on the good path, but it leaves out the other outcome: when initialization ends in an exception, nothing ever assigns the field and it stays null for as long as the page lives.

So null carries three meanings: work in progress, work abandoned and work broken. InitializeAsync awaits the base initialization and then the settings factory's readiness, and any exception from those awaits goes straight out of the method without leaving a trace on the view model. A view bound to the page sees the same null before and after the failure, and no property change tells it that anything has happened. Whatever the base class does with the exception, it probably knows nothing about this particular form.

I want one property that answers the question, so I am adding FormPreparationState with the values Preparing, Ready, Cancelled and Failed. Two booleans, one for loading and one for failure, would also work, but they allow combinations that make no sense and raise two notifications for one transition. Exposing the exception itself is another possibility, yet a view needs to choose between a spinner, the form and an error message, and the exception already travels to the caller. Preparing comes first in the enum, so a new page starts there without any constructor work.

For the control flow I keep InitializeAsync as the place that records the outcome and move the factory steps, unchanged and in the same order, into a private PrepareFormAsync. The base initialization stays first and sits inside the same try, because a failure there equally means that no form comes. Both catch clauses set the state and rethrow with a bare throw, so whoever awaits InitializeAsync gets the same exception object as before. Swallowing it would make the page look successfully initialized, which is a behaviour change nobody wants.

Take a factory whose ReadyAsync throws an InvalidOperationException. Under the present lines the exception leaves InitializeAsync, FormViewModel is null, and the view has nothing more to go on than it had a second earlier. Under the new lines the same exception leaves the method and FormViewModel is still null, but FormPreparationState has gone from Preparing to Failed and has raised its change notification through SetProperty. If ReadyAsync throws an OperationCanceledException instead, the state becomes Cancelled and that exception continues outward too. When everything succeeds, the state is Ready by the time InitializeAsync completes.

Cancellation gets its own value because the usual reason for it is probably that the user leaves the page, and flashing an error at that moment would be wrong. Leaving the state at Preparing on cancellation is tempting, but the preparation step may also report an internal timeout as a cancellation, and then a page that is still open would wait forever. With a separate value the view can decide. Whether the factory really reports timeouts that way still has to be checked.

The moment Ready is set matters. FormViewModel raises its own change while the preparation is still running, so a view that wants a fully registered form should follow the state and not the first non-null form. I set Ready after PrepareFormAsync has returned and outside the try, so an exception thrown by a subscriber to that last notification is not recorded as a failed preparation when the form is in fact there.

For callers nothing changes in how the page is opened. The open-account page service pushes it by its type and the accounts deep link parser creates it by its type in a back stack, and neither touches the form or needs the new property. The property lives on the concrete class; a view that only knows ICreateLiveAccountViewModel will probably need that interface to carry it as well, which is a separate step. The field comment has to change too, since it should say that the form can stay missing for good.

Tests should pin down the state before initialization, Ready together with a non-null form after success, and Failed and Cancelled each with a null form and the original exception still observed by the awaiting caller. A test that holds the factory's readiness open and asserts Preparing in the meantime is worth having, as is one where the factory throws only on the readiness wait after preparation, because the state must cover every step and not just the first. Each case should also check that exactly one change of FormPreparationState is raised.

@@ -2,7 +2,9 @@
  * Page view model for native live account creation. On initialization it waits for the account
  * settings factory, prepares it, builds live account settings for the current broker's name and
  * plant, and wraps them in a form view model made by the injected factory. The form is added as a
- * child for validation and is disposed together with the page.
+ * child for validation and is disposed together with the page. The page also publishes how the
+ * preparation of the form stands, so a view can tell a form that is still on its way from one that
+ * will not come.
  */
 using Core.Container;
 using Core.Tools.Cancellation;
@@ -17,6 +19,21 @@
 
 namespace Mobile.ViewModels.CreateAccount.Live;
 
+/// <summary>
+/// How the preparation of the form on the live account page stands.
+/// </summary>
+public enum LiveAccountFormPreparationState
+{
+	/// <summary>The form is still being prepared. A new page starts in this state.</summary>
+	Preparing,
+	/// <summary>The form is available and takes part in validation.</summary>
+	Ready,
+	/// <summary>The preparation was cancelled, so the form will not come.</summary>
+	Cancelled,
+	/// <summary>The preparation ended with an error, so the form will not come.</summary>
+	Failed
+}
+
 [Export]
 public class CreateLiveAccountViewModel : PageViewModel<CreateLiveAccountViewModelParameters>, ICreateLiveAccountViewModel
 {
@@ -24,9 +41,11 @@
 	private readonly ICreateAccountSettingsFactory _createAccountSettingsFactory;
 	private readonly Func<ICreateAccountSettings, ICreateLiveAccountFormViewModel> _formViewModelFactory;
 	/// <summary>
-	/// Null until InitializeAsync finishes, so readers and Dispose must allow for a missing form.
+	/// Null until the form is prepared, and for good if the preparation fails or is cancelled,
+	/// so readers and Dispose must allow for a missing form.
 	/// </summary>
 	private ICreateLiveAccountFormViewModel _formViewModel;
+	private LiveAccountFormPreparationState _formPreparationState;
 
 	public CreateLiveAccountViewModel(ICreateAccountSettingsFactory createAccountSettingsFactory,
 		IMainThreadDispatcher mainThreadDispatcher,
@@ -47,13 +66,43 @@
 		private set => SetProperty(ref _formViewModel, value);
 	}
 
+	/// <summary>
+	/// Leaves Preparing when InitializeAsync ends, and tells why FormViewModel is missing if it is.
+	/// </summary>
+	public LiveAccountFormPreparationState FormPreparationState
+	{
+		get => _formPreparationState;
+		private set => SetProperty(ref _formPreparationState, value);
+	}
+
 	public override string AnalyticScreenId => "OpenFeaturedBrokerLiveAccount";
 
 	public override string Title => MobileStrings.OpenLiveAccount;
 
 	protected override async Task InitializeAsync(CreateLiveAccountViewModelParameters parameters, IPublicCancellationToken cancellationToken)
 	{
-		await base.InitializeAsync(parameters, cancellationToken);
+		// The outcome is only recorded here; errors and cancellation still reach the caller.
+		try
+		{
+			await base.InitializeAsync(parameters, cancellationToken);
+			await PrepareFormAsync(cancellationToken);
+		}
+		catch (OperationCanceledException)
+		{
+			FormPreparationState = LiveAccountFormPreparationState.Cancelled;
+			throw;
+		}
+		catch
+		{
+			FormPreparationState = LiveAccountFormPreparationState.Failed;
+			throw;
+		}
+
+		FormPreparationState = LiveAccountFormPreparationState.Ready;
+	}
+
+	private async Task PrepareFormAsync(IPublicCancellationToken cancellationToken)
+	{
 		// The factory is awaited ready both before and after PrepareForCreationAsync, so settings
 		// are created only once it reports ready after preparation.
 		await _createAccountSettingsFactory.ReadyAsync(cancellationToken);
